The sun keyframe panel loses track of a drag that is cut short. If another node is shown while the frame index or an angle is still being dragged, the remaining moves and the end command go to the new node, and the old one never gets its end. Hiding the panel mid-drag gives no end at all. A drag should belong to the node it began on: finish it there with its last value when another node is shown, the panel is hidden or delete is pressed. The rest of that drag must change nothing, and on release the widgets should show the current node's values.

The panel edits one keyframe at a time, held in data, and three of its controls are dragged: the frame index and the two angles. Each has a handler for moves and another for the finish, and every one of them does the same thing: return if b_init_ok is false, otherwise raise ActionCtrl with a command, the node and the new whole number. The handlers remember nothing between calls, so nothing here knows that a drag is in progress.

That matters because the node is read from data at the moment each callback arrives. Init overwrites data immediately, so a drag that spans an Init call starts on one keyframe and ends on another. UIVideoRecordRight calls ui_sun_node.Init(ani_singe) on the same component whose ActionCtrl it sets, so one panel instance serves whichever node is handed to it. A change of node during a press can probably come from a second finger or from whatever else moves the selection.

Take node A with the horizontal slider under the pointer at 45.9. The present handler sends change_sun_node_horizontal_drag with A and 45. Now Init is called with B while the pointer is still down. The next move at 60.2 sends the drag command with B and 60, and the release at 61.5 sends change_sun_node_horizontal_end with B and 61. B has been altered by a gesture that was never aimed at it, and A has received a drag without an end.

With the new lines the same sequence goes differently. The move at 45.9 still sends A and 45, and the gesture is marked open with 45 as its last value. Init with B sees a different node and sends the horizontal end command with A and 45 before data changes. The values 60.2 and 61.5 then send nothing, and the release writes B's own values back into the widgets. A gets a complete pair, and B is left as it was.

The second gap is hiding. Unity's event system does not deliver an end-drag event to an inactive object, so a slider that relies on that event has no finish to report once the panel is switched off. If the frame index was last dragged to 30, the receiver has a drag command with 30 and no end command. An OnDisable that finishes open gestures supplies the end with 30. The receiver probably does its heavier or final work on the end command, which is why leaving it out is worse than losing one more move.

I want one small state object per dragged control, because two controls can be held at once on a touch screen. It holds the drag command, the end command, the last value, whether the gesture is open and whether the rest of it must be ignored. A single shared field would let the second control overwrite the first. Keeping both commands in it also means the six handlers shrink to a call each, and the code that cuts a gesture short can pick the right end command without a switch.

I consider storing the node in that object as well, but it would be redundant. Init finishes open gestures before it assigns data, so while a gesture is open, data is always the node it began on. That holds for reentrant calls too: if the receiver answers an end command by calling Init with yet another node, the inner call closes whatever is still open against the old data first, and the outer pass then finds nothing left to do. The open mark is cleared before ActionCtrl is raised, so no gesture is finished twice.

A simpler route would be to finish the old gesture and let the following moves count as a new one on the new node. That mends the missing end, but still lets a press aimed at A rewrite B. Blocking the whole panel until release would be heavier than needed, since the other controls are valid for the new node. So only the interrupted control is muted, and only until its own end callback arrives.

Calling Init again with the same node must not count as an interruption. A receiver may well refresh the panel in answer to a drag command, and cutting the gesture there would make dragging impossible after the first step. The comparison is therefore by reference. If some receiver builds a fresh object for the same keyframe during a drag, the gesture would end at that point; I think that is unlikely, but it still has to be checked.

Muting depends on the end callback arriving while the panel stays active. If a slider drops its own drag when its Init is called, the mute would last into the next gesture on that control, so this has to be checked against the slider and the number item as well. The mute is cleared in OnEnable and not in OnDisable, so a control that reports its end late, while the panel is being switched off, cannot produce a second end command.

The muted control probably keeps following the pointer on screen, even though nothing is sent. Without a correction the slider would end up showing the old gesture's position over the new node. That is why the swallowed end calls InitUI, which pushes the node's values into the widgets with b_init_ok set to false. Until the release the display may wander, which I accept, since fighting the pointer on every move would be worse.

Delete needs care because of the new OnDisable. Pressing delete with another finger still dragging would send the delete command, and if the receiver then hides the panel, an end command would follow for a node that no longer exists. So the delete handler finishes open gestures first. It keeps the node in a local before doing so, because the end command may lead to another Init, and delete must refer to the node that was on screen when the button was pressed.

Several things stay put. An end callback without any earlier move, as a typed frame number probably produces, is still sent. Callbacks raised while b_init_ok is false return before touching the gesture state, so filling the widgets neither opens nor closes a drag. The angles are still cast to int, so 45.9 remains 45. One consequence to check is that destroying the panel mid-drag also passes through OnDisable, so the receiver may get an end command during teardown, before OnDestroy clears ActionCtrl.

A test should record the commands raised through ActionCtrl. An uninterrupted drag gives its moves and one end, as it does now. A drag with Init of another node in the middle gives one end for the first node with the last value and nothing for the second, and the next drag after release works normally. Hiding gives one end, and hiding without a drag gives none. Init with the same node mid-drag leaves the sequence unbroken, and delete during a drag comes after the end command.

@@ -5,6 +5,9 @@
  * receiver knows which node changed. Init stores the node, and InitUI pushes its values into the
  * widgets while b_init_ok is false, so the callbacks those writes raise are not sent. Drag
  * gestures send a drag command for each move and a separate end command when they finish.
+ * A gesture belongs to the node it began on. When another node is shown, the panel is hidden or
+ * delete is pressed, its end command is sent at once with the last value, and whatever the same
+ * gesture still reports afterwards is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,54 @@
     [SerializeField] GameObject obj_tog_nishizhen;
 
     /// <summary>
-    /// The handlers check only b_init_ok, not this field, so after Init(null) they send null as the
-    /// first argument.
+    /// The handlers do not check this field for null, so after Init(null) they send null as the
+    /// first argument. While a gesture is open this is always the node it began on.
     /// </summary>
     VideoRecord.RecordDataAniSingeSun data = null;
     bool b_init_ok = false;
+
+    /// <summary>
+    /// State of one dragged control. b_open is true between its first move and its end; b_ignore is
+    /// true after the gesture was cut short, until the control reports its own end.
+    /// </summary>
+    class DragGesture
+    {
+        public readonly UIVideoRecordCustom.RecordCtrl ctrl_drag;
+        public readonly UIVideoRecordCustom.RecordCtrl ctrl_end;
+        public int last_value = 0;
+        public bool b_open = false;
+        public bool b_ignore = false;
+
+        public DragGesture(UIVideoRecordCustom.RecordCtrl ctrl_drag, UIVideoRecordCustom.RecordCtrl ctrl_end)
+        {
+            this.ctrl_drag = ctrl_drag;
+            this.ctrl_end = ctrl_end;
+        }
+    }
+    readonly DragGesture gesture_framerater_index = new DragGesture(
+        UIVideoRecordCustom.RecordCtrl.change_sun_node_framerater_index_drag,
+        UIVideoRecordCustom.RecordCtrl.change_sun_node_framerater_index_end);
+    readonly DragGesture gesture_sun_horizontal_angle = new DragGesture(
+        UIVideoRecordCustom.RecordCtrl.change_sun_node_horizontal_drag,
+        UIVideoRecordCustom.RecordCtrl.change_sun_node_horizontal_end);
+    readonly DragGesture gesture_sun_position_angle = new DragGesture(
+        UIVideoRecordCustom.RecordCtrl.change_sun_node_position_drag,
+        UIVideoRecordCustom.RecordCtrl.change_sun_node_position_end);
+
     void Awake()
     {
         InitEvent();
+    }
+    private void OnEnable()
+    {
+        // Cleared here and not in OnDisable, so an end reported late while hiding is still ignored.
+        gesture_framerater_index.b_ignore = false;
+        gesture_sun_horizontal_angle.b_ignore = false;
+        gesture_sun_position_angle.b_ignore = false;
+    }
+    private void OnDisable()
+    {
+        FinishOpenGestures();
     }
     private void OnDestroy()
     {
@@ -58,55 +101,95 @@
     {
         if (!b_init_ok)
             return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.delete_sun_node, new List<object>() { data });
+        // The end commands go out before the delete, and may lead to another Init, so the node is
+        // kept first.
+        VideoRecord.RecordDataAniSingeSun node = data;
+        FinishOpenGestures();
+        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.delete_sun_node, new List<object>() { node });
     }
 
     void FunChangeFramerateIndexDrag(int i)
     {
-        if (!b_init_ok)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_sun_node_framerater_index_drag, new List<object>() { data, i });
+        SendDragMove(gesture_framerater_index, i);
     }
 
     void FunChangeFramerateIndexEnd(int i)
     {
-        if (!b_init_ok)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_sun_node_framerater_index_end, new List<object>() { data, i });
+        SendDragEnd(gesture_framerater_index, i);
     }
 
     void FunActionOnDragSunHorizontalAngle(float f)
     {
-        if (!b_init_ok)
-            return;
         // The angle is truncated toward zero before it is sent, so 45.9 becomes 45 and -0.7
         // becomes 0; the same cast is used in the three handlers below.
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_sun_node_horizontal_drag, new List<object>() { data, (int)f });
+        SendDragMove(gesture_sun_horizontal_angle, (int)f);
     }
 
     void FunActionOnDragSunPositionAngle(float f)
     {
+        SendDragMove(gesture_sun_position_angle, (int)f);
+    }
+
+    void FunActionOnDragSunHorizontalAngleEnd(float f)
+    {
+        SendDragEnd(gesture_sun_horizontal_angle, (int)f);
+    }
+
+    void FunActionOnDragSunPositionAngleEnd(float f)
+    {
+        SendDragEnd(gesture_sun_position_angle, (int)f);
+    }
+
+    void SendDragMove(DragGesture gesture, int value)
+    {
+        if (!b_init_ok || gesture.b_ignore)
+            return;
+        gesture.b_open = true;
+        gesture.last_value = value;
+        ActionCtrl?.Invoke(gesture.ctrl_drag, new List<object>() { data, value });
+    }
+
+    void SendDragEnd(DragGesture gesture, int value)
+    {
         if (!b_init_ok)
             return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_sun_node_position_drag, new List<object>() { data, (int)f });
-    }
-
-    void FunActionOnDragSunHorizontalAngleEnd(float f)
-    {
-        if (!b_init_ok)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_sun_node_horizontal_end, new List<object>() { data, (int)f });
-    }
-
-    void FunActionOnDragSunPositionAngleEnd(float f)
-    {
-        if (!b_init_ok)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_sun_node_position_end, new List<object>() { data, (int)f });
+        gesture.b_open = false;
+        if (gesture.b_ignore)
+        {
+            // The end of a gesture that was cut short: the control may have followed the pointer,
+            // so the values of the current node are shown again.
+            gesture.b_ignore = false;
+            InitUI();
+            return;
+        }
+        ActionCtrl?.Invoke(gesture.ctrl_end, new List<object>() { data, value });
+    }
+
+    /// <summary>
+    /// Sends the end command of every open gesture for the current node, with the last value sent.
+    /// </summary>
+    void FinishOpenGestures()
+    {
+        FinishGesture(gesture_framerater_index);
+        FinishGesture(gesture_sun_horizontal_angle);
+        FinishGesture(gesture_sun_position_angle);
+    }
+
+    void FinishGesture(DragGesture gesture)
+    {
+        if (!gesture.b_open)
+            return;
+        // The state changes before the call, because the receiver may call Init again from it.
+        gesture.b_open = false;
+        gesture.b_ignore = true;
+        ActionCtrl?.Invoke(gesture.ctrl_end, new List<object>() { data, gesture.last_value });
     }
 
     public void Init(VideoRecord.RecordDataAniSingeSun data)
     {
+        // A refresh with the same node leaves a running gesture alone.
+        if (!ReferenceEquals(this.data, data))
+            FinishOpenGestures();
         this.data = data;
         InitUI();
     }
